Moving an item to a place inside itself, such as /src to /src/old, is not refused today. The operation goes ahead and leaves a broken tree: the item hangs beneath itself, and a node still shared with the cached workspace tree can be renamed. Such a move should fail with the same ISNOT_WK error that a missing path gets, naming the destination. More generally, an add or move that is refused because of its paths or names should leave the working tree exactly as it was, with nothing copied. All other results, errors and their order must stay the same.

Add, Delete and Move all start by calling ProcessNodeToChange on a parent path. That call does two jobs at once: it finds out whether the path exists, and it copies every node on the way and puts each copy in place of the original. By the time an operation knows enough to refuse, the tree it works on has already been altered. For most refusals that is only untidy, but for one kind of move it is the direct cause of a corrupt result.

That case is a move whose destination lies below the source. Take Move("/src", "/src/old") with one subtree rooted at "/", where src is untouched so far and has no child called old. Under the present lines the root is copied and srcChild is read from that copy, so srcChild is the uncopied src node. Processing the destination parent "/src" then copies src and swaps the copy into the root. From that moment srcChild refers to a node the root no longer holds.

The same-case lookup finds no old, so Move carries on and asks for a copy of srcChild. The child version of ProcessNodeToChange looks only at the item id, sees that the id is registered, and hands back the very node it was given. That is the uncopied one, probably still part of the cached tree that the checker only holds a reader lock on. Move renames it to old, attaches it under the copy of src, and then tries to detach it from a parent that does not contain it.

If src was already copied by an earlier operation, the outcome differs but is no better. srcChild and dstParent are then the same object. Move renames it, adds it to its own children and removes it from the root. The item becomes its own descendant, unreachable from above, and anything walking down from it can go round forever. Neither variant raises an error at the point where the mistake is made.

The cure I want is to separate looking from touching. A first step walks the path, only reads, and raises every not-found error the present walk raises. Its result remembers the subtree, the names walked and the nodes met, root first. A second step takes that result and makes the copies. Add and Move do their own checks between the two, so a refusal decided there happens while nothing has been copied or registered.

With both ends found before any copy exists, the bad move is easy to recognise: if the nodes on the way to the destination parent include the source node, the destination is inside it. For "/src" to "/src/old" the destination parent path holds the root and src, src is the source child, and the move is refused with ISNOT_WK for "/src/old". The nodes stay as they are and the shared src node keeps its name.

I compare node references and not path texts within a subtree. A text prefix test has to guess at separators and letter case, while the child search has its own idea of which names match. If that search takes "/SRC" for src, a move of "/src" to "/SRC/old" reaches the same object, and the reference test catches it without any extra rule. It also gives no false alarm for a move of "/src" to "/src2/old", because src2 is a different node.

A destination in another subtree needs a second test, since its node path starts at that subtree's own root and never contains the source node. There I ask whether the subtree's CmPath lies within the source path, using the InCmPath helper that subtree selection relies on. This covers moving a folder or link into something mounted at or beneath it. How InCmPath treats letter case is still to be checked, but this use is no stricter or looser than the way a subtree is picked.

For the error I reuse ISNOT_WK. A new message key would need a text defined elsewhere, and the existing one is true enough: once the item leaves its parent, the place it is meant to go to no longer exists. The check comes after the test for an occupied name, so moving "/src" to "/src/old" when old is already there still gives DESTINATION_ALREADY_EXIST. A missing folder deeper inside the source still reports that folder's path.

The copying step has one trap. In Move the two paths often share their upper nodes, so after the source path is copied, the nodes remembered for the destination path are partly out of date. Feeding those into the child version of ProcessNodeToChange would bring back exactly the fault described above, because a registered id makes it return whatever node it receives. So the second step uses the remembered names and searches each child in the parent it has just copied. For the same reason Move looks up srcChild once more in the copied source parent before cloning it. I also want a comment at the id test stating what it expects of its caller.

One alternative is to keep the single walk and put a path comparison at the top of Move. That is shorter, but it depends on text matching and leaves refused adds and moves copying nodes for nothing. Another is to undo copies when an operation fails, which would mean reversing the registered copies, the parent cache and the subtree roots together. Reading first needs no undoing. Its price is a second search per segment on successful operations, which I accept.

Add shows the smaller gain. With "/src/main.c" already present, Add("/src/main.c", ...) copies the root and src today, registers both, and only then raises ITEM_EXISTS. With the split it reads the root and src, finds main.c and raises the same error with no copy made. When the name is free, the parent is copied just before its children are initialised, and the rest of the method works on that copy as it does now.

Delete can gain only part of this. A missing parent, or a parent without children, is now noticed before copying. A missing name in a parent that has children is still discovered by RemoveChildByName, which works on the copy and compares with the path comparer. I could ask the child search beforehand, but I cannot assume both match names alike, and a disagreement would refuse deletes that succeed today. The result is the same ISNOT_WK either way, so I leave that decision with the removal and say so in the comment.

Tests should pin the refused move twice: once on an untouched source, and once after an Add beneath it has already caused it to be copied. Both should expect ISNOT_WK, then check that GetItemPath still gives "/src" and that the source node in the cached tree keeps its name. A deeper destination such as "/src/lib/old" deserves a case as well. Beside these belong moves that must keep working: a rename within one parent, a move to a sibling folder, a move from a child folder up to an ancestor, and a move between two subtrees. A refused Add should also leave the subtree's Root the same object as before.

@@ -6,6 +6,9 @@
  * reader lock on the cached workspace tree, and that lock is held until Close, so every built
  * checker must be closed. ParentNodeCache records which node holds each item and is updated by
  * every operation; GetItemPath and IsValidPathForItem read it.
+ * Each operation works in two steps. FindNodePath locates the nodes and only reads, and
+ * CopyNodePath then makes the copies. Checks go between the two wherever possible, so that a
+ * refused operation does not touch the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -87,13 +90,15 @@
 
         public void Add(string cmPath, RevisionInfo revInfo, Xlink xlink, int itemfsprot)
         {
+            NodePath parentPath = FindNodePath(MergePathOperations.GetParent(cmPath));
+
+            string name = MergePathOperations.GetName(cmPath);
+            if (ChildSearcher.GetChildByName(parentPath.LastNode, name) != null)
+                throw new CmException("ITEM_EXISTS", new object[] { GetWkPath(cmPath) });
+
             // Copies every node from the subtree root down to the parent, so the child added below
             // lands in a copy.
-            WorkspaceTreeNode parent = ProcessNodeToChange(MergePathOperations.GetParent(cmPath));
-
-            string name = MergePathOperations.GetName(cmPath);
-            if (ChildSearcher.GetChildByName(parent, name) != null)
-                throw new CmException("ITEM_EXISTS", new object[] { GetWkPath(cmPath) });
+            WorkspaceTreeNode parent = CopyNodePath(parentPath);
 
             if (parent.Children == null)
                 parent.InitChildren();
@@ -111,11 +116,14 @@
         public void Delete(string cmPath)
         {
             // A missing child or a parent without children both raise ISNOT_WK. The removal
-            // compares names with the path comparer.
-            WorkspaceTreeNode parent = ProcessNodeToChange(MergePathOperations.GetParent(cmPath));
-
-            if (!parent.HasChildren)
+            // compares names with the path comparer, so a missing child is only noticed once the
+            // parent is copied.
+            NodePath parentPath = FindNodePath(MergePathOperations.GetParent(cmPath));
+
+            if (!parentPath.LastNode.HasChildren)
                 throw BuildNotFoundError(cmPath);
+
+            WorkspaceTreeNode parent = CopyNodePath(parentPath);
 
             string name = MergePathOperations.GetName(cmPath);
 
@@ -129,25 +137,39 @@
         }
 
         /// <summary>
-        /// Because copied nodes are registered, the second ProcessNodeToChange call returns the
-        /// very objects produced by the first where the two paths overlap. That includes the same
-        /// node when source and destination share a parent.
+        /// Both ends are found and checked before any node is copied, so a refused move leaves the
+        /// tree as it was. An item cannot be moved to a place inside itself: that place goes away
+        /// together with the item, so such a move raises ISNOT_WK for the destination.
         /// </summary>
         public void Move(string srcCmPath, string dstCmPath)
         {
-            WorkspaceTreeNode srcParent = ProcessNodeToChange(MergePathOperations.GetParent(srcCmPath));
-            WorkspaceTreeNode srcChild = ChildSearcher.GetChildByName(srcParent, MergePathOperations.GetName(srcCmPath));
+            NodePath srcParentPath = FindNodePath(MergePathOperations.GetParent(srcCmPath));
+            string srcChildName = MergePathOperations.GetName(srcCmPath);
+            WorkspaceTreeNode srcChild = ChildSearcher.GetChildByName(srcParentPath.LastNode, srcChildName);
 
             if (srcChild == null)
                 throw BuildNotFoundError(srcCmPath);
 
-            WorkspaceTreeNode dstParent = ProcessNodeToChange(MergePathOperations.GetParent(dstCmPath));
+            NodePath dstParentPath = FindNodePath(MergePathOperations.GetParent(dstCmPath));
             string dstChildName = MergePathOperations.GetName(dstCmPath);
 
             // The existing-name check at the destination uses a same-case lookup, unlike the
             // case-aware lookup in Add.
-            if (ChildSearcher.GetChildByNameWithSameCase(dstParent, dstChildName) != null)
+            if (ChildSearcher.GetChildByNameWithSameCase(dstParentPath.LastNode, dstChildName) != null)
                 throw new CmException("DESTINATION_ALREADY_EXIST", new object[] { GetWkPath(dstCmPath) });
+
+            if (IsInsideMovedNode(dstParentPath, srcParentPath, srcChild, srcCmPath))
+                throw BuildNotFoundError(dstCmPath);
+
+            // Because copied nodes are registered, the second call returns the very objects
+            // produced by the first where the two paths overlap. That includes the same node when
+            // source and destination share a parent.
+            WorkspaceTreeNode srcParent = CopyNodePath(srcParentPath);
+            WorkspaceTreeNode dstParent = CopyNodePath(dstParentPath);
+
+            // Taken again from the copied parent, because that is the parent it is detached from
+            // below.
+            srcChild = ChildSearcher.GetChildByName(srcParent, srcChildName);
 
             // We need to clone the node because the node name is affected by the rename (deep parent outside to change)
             WorkspaceTreeNode cloneSrcChild = ProcessNodeToChange(null, srcChild);
@@ -233,12 +255,12 @@
         }
 
         /// <summary>
-        /// Walks and copies the path one segment at a time. For a subtree-relative path "src/lib",
-        /// the subtree root is copied first, then "src" under it, then "lib", and the copy of "lib"
-        /// is returned. A null or empty path, a path outside every subtree, a missing segment or a
-        /// segment leaving the subtree all raise ISNOT_WK.
-        /// </summary>
-        WorkspaceTreeNode ProcessNodeToChange(string cmPath)
+        /// Walks the path one segment at a time and only reads. For a subtree-relative path
+        /// "src/lib", the result holds the subtree root, then "src", then "lib". A null or empty
+        /// path, a path outside every subtree, a missing segment or a segment leaving the subtree
+        /// all raise ISNOT_WK.
+        /// </summary>
+        NodePath FindNodePath(string cmPath)
         {
             if (string.IsNullOrEmpty(cmPath))
                 throw BuildNotFoundError(cmPath);
@@ -248,10 +270,10 @@
             if (subTree == null)
                 throw BuildNotFoundError(cmPath);
 
-            WorkspaceTreeNode changedSubTreeRoot = ProcessRootNodeToChange(subTree);
+            NodePath result = new NodePath(subTree);
 
             if (subTree.IsRootPath(cmPath))
-                return changedSubTreeRoot;
+                return result;
 
             string path = subTree.GetSubTreePath(cmPath);
             string[] split = path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
@@ -259,7 +281,7 @@
             for (int i = 0; i < split.Length; i++)
             {
                 WorkspaceTreeNode child = ChildSearcher.GetChildByName(
-                    changedSubTreeRoot, split[i]);
+                    result.LastNode, split[i]);
 
                 if (child == null)
                     throw BuildNotFoundError(cmPath);
@@ -267,12 +289,49 @@
                 if (NodeSearcher.IsChildOutsideSubTree(child, i, split))
                     throw BuildNotFoundError(cmPath);
 
+                result.Append(split[i], child);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies every node of a path found by FindNodePath, from the subtree root down, and
+        /// returns the copy of the last one. Nodes that are already copies are reused.
+        /// </summary>
+        WorkspaceTreeNode CopyNodePath(NodePath nodePath)
+        {
+            WorkspaceTreeNode result = ProcessRootNodeToChange(nodePath.SubTree);
+
+            foreach (string name in nodePath.Names)
+            {
                 // Each copy replaces the original in its already-copied parent, so the next
-                // segment is searched in the copy.
-                changedSubTreeRoot = ProcessNodeToChange(changedSubTreeRoot, child);
-            }
-
-            return changedSubTreeRoot;
+                // segment is searched in the copy. The nodes held by nodePath cannot be used here:
+                // copying another path that overlaps this one may have replaced them.
+                WorkspaceTreeNode child = ChildSearcher.GetChildByName(result, name);
+
+                result = ProcessNodeToChange(result, child);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Within one subtree the nodes are compared, not the path texts, so whatever names the
+        /// child search accepts for the moved node are covered. The path of a destination in
+        /// another subtree starts at that subtree's own root and never holds the moved node, so
+        /// there the location of the subtree decides.
+        /// </summary>
+        static bool IsInsideMovedNode(
+            NodePath dstParentPath,
+            NodePath srcParentPath,
+            WorkspaceTreeNode srcChild,
+            string srcCmPath)
+        {
+            if (object.ReferenceEquals(dstParentPath.SubTree, srcParentPath.SubTree))
+                return dstParentPath.Contains(srcChild);
+
+            return WorkspacePath.InCmPath(dstParentPath.SubTree.CmPath, srcCmPath);
         }
 
         SubtreeInfo FindSubtree(string cmPath)
@@ -317,6 +376,8 @@
         {
             object childItemId = NodeItemIdResolver.GetChildItemId(node);
 
+            // Only the id is checked, so callers must pass the node the tree holds now. A node
+            // read before its copy was put in place would be returned as if it were the copy.
             if (mChangedNodes.ContainsKey(childItemId))
                 return node;
 
@@ -354,5 +415,54 @@
                 mWkInfo.ClientPath, path,
                 WorkspacePath.GetDirectorySeparator(mWkInfo.ClientPath));
         }
+
+        /// <summary>
+        /// The nodes met while walking a path, as they were when it was walked. The subtree root
+        /// comes first and has no entry in Names, so Names is always one shorter than the nodes.
+        /// </summary>
+        class NodePath
+        {
+            readonly SubtreeInfo mSubTree;
+            readonly List<string> mNames = new List<string>();
+            readonly List<WorkspaceTreeNode> mNodes = new List<WorkspaceTreeNode>();
+
+            internal NodePath(SubtreeInfo subTree)
+            {
+                mSubTree = subTree;
+                mNodes.Add(subTree.Root);
+            }
+
+            internal SubtreeInfo SubTree
+            {
+                get { return mSubTree; }
+            }
+
+            internal List<string> Names
+            {
+                get { return mNames; }
+            }
+
+            internal WorkspaceTreeNode LastNode
+            {
+                get { return mNodes[mNodes.Count - 1]; }
+            }
+
+            internal void Append(string name, WorkspaceTreeNode node)
+            {
+                mNames.Add(name);
+                mNodes.Add(node);
+            }
+
+            internal bool Contains(WorkspaceTreeNode node)
+            {
+                foreach (WorkspaceTreeNode pathNode in mNodes)
+                {
+                    if (object.ReferenceEquals(pathNode, node))
+                        return true;
+                }
+
+                return false;
+            }
+        }
     }
 }
